A constraint block can only be sliced into contiguous ranges. Anyone who wants every second constraint, or every third row of a two-dimensional block, has to cut single pieces and stack them back together, which is clumsy for periodic models where duals or updates concern regular subsets.

Please let Slice take a step as a further argument, both for one-dimensional intervals and per axis for n-dimensional blocks. A step below 1 should fail as an invalid slice, and a step array of the wrong length as a dimension mismatch. Existing two-argument slices must behave exactly as they do now.

Slicing here takes a first and an exclusive last index per axis, and the extent of the result along each axis is simply lasta minus firsta. Nothing in that arithmetic lets a caller leave out elements between the two bounds. A regular subset, such as the even periods of a balance constraint, therefore has to be built from one-element slices joined by Vstack, and in two dimensions it takes stacking along both axes.

The need is specific to this class, because a block is a shape over an array of native indexes and a stepped slice is just another selection from that array. No model call is needed to form it, and the result can be wrapped in a SliceConstraint like any other slice. Reading levels and duals or updating through the result should then work as for a contiguous slice, since it has the same kind of shape and index array.

I considered a method that picks an arbitrary list of keys. It is more general, but it returns a flat list and loses the n-dimensional shape, which matters because updates are matched against shape. A step per axis keeps the rank and fits the existing walk, which already advances by a stride on each axis. Multiplying each stride by its step is nearly the whole feature.

The order of operations matters. The start offset is the sum of firsta[i] times strides[i], and that sum needs the plain strides, since firsta is expressed in block coordinates. Only after it is formed may the strides be scaled. So I put the scaling directly before offsets is set up, after the offset loop has finished.

The carry test needs more thought. Today pos starts at firsta and an axis is exhausted when pos is no longer below lasta. I could keep that and advance pos by the step, but a very large step would push pos past the int range and make it negative, and the axis would then look unfinished. Counting steps from zero against dims avoids this, because pos never goes beyond the number of kept elements. It also reduces the setup of pos to a fresh zeroed array.

The extent of an axis becomes the number of kept indexes, rounded up. I write it as (extent - 1) / step + 1 when extent is positive and 0 otherwise, rather than adding step - 1 before dividing, again so that a huge step cannot overflow the sum. The total length then comes from the product of dims, so the shape and the number of indexes cannot disagree. A scaled stride may still wrap for an absurd step under default unchecked arithmetic, but an axis with such a step keeps only one element, so the wrapped position is replaced by the carry or never used.

Take a block of shape [3,4] with bounds [0,1] to [3,4]. Today dims is [3,3], and the slice covers positions 1, 2, 3, 5, 6, 7, 9, 10 and 11, with no way to ask for fewer inside those bounds. With steps [2,2] each axis gives (3 - 1) / 2 + 1, so dims is [2,2]. The start offset is still 1, the strides go from [4,1] to [8,2], and the walk takes positions 1 and 3, carries to 9, then takes 9 and 11. Those are columns 1 and 3 of rows 0 and 2.

With unit steps the same lines reduce to the present behaviour: (extent - 1) / 1 + 1 is the extent, the strides are unchanged, and counting from 0 up to dims exhausts an axis at exactly the point where counting from firsta up to lasta does. That lets the two-argument Slice forward to the stepped one with an array of ones instead of keeping a second copy of the walk. Its checks run in the same order and raise the same errors for the same arguments.

Validation follows the existing errors. A step array whose length differs from the rank raises DimensionError with the text already used when firsta has the wrong length, and a step below 1 raises SliceError with the same "invalid slice" text as reversed bounds. I leave negative steps out on purpose: reversal would need a different reading of first and last, and nothing here calls for it. Equal bounds still give an empty slice whatever the positive step.

For a one-dimensional block I want a form with three integers, since the existing interval form takes two. For a step of 1 it hands over to the two-integer Slice, so it returns whatever that call returns. Any other step goes to the n-dimensional form with one-element arrays, which also rejects blocks of another rank. On a five-element block, first 0, last 5 and step 2 give shape [3] with elements 0, 2 and 4, where today that takes three separate slices and a stack.

One thing to check concerns BoundInterfaceConstraint, which overrides the two-array Slice. That override keeps working, because the two-array signature stays virtual. A stepped slice of such a block, however, uses the method in this class and yields a plain SliceConstraint. The override probably exists to preserve which bound the duals refer to, so that class may want a stepped override of its own later.

Tests should pin down the [3,4] example through its levels or duals, and the five-element case, including a last index that does not fall on a step. They should also cover a step larger than the range, which must keep just the first element, equal bounds, which must give an empty slice, and int.MaxValue as a step on an inner axis, which guards the carry. Steps of 0 and -1 should raise SliceError and a short step array DimensionError. Finally, a stepped slice with unit steps should match the two-argument slice element for element.

@@ -624,13 +624,31 @@
     /// <returns>The specified slice of a block.</returns>
     public virtual Constraint Slice(int[] firsta, int[] lasta)
     {
+      // A plain slice is a stepped slice with a step of 1 along every axis.
+      int[] stepa = new int[Shape.Length];
+      for (int k = 0, _g = Shape.Length; k < _g; ++k)
+      {
+        stepa[k] = 1;
+      }
+      return Slice(firsta, lasta, stepa);
+    }
+        
+    /// <summary>
+    /// Extract $n$-d slices of $n$-d blocks, keeping only every stepa[k]-th index along axis k.
+    /// </summary>
+    /// <param name="firsta">Starting index of each dimension; always kept unless the slice is empty.</param>
+    /// <param name="lasta">Ending index (exclusive) of each dimension.</param>
+    /// <param name="stepa">Distance between kept indexes of each dimension, at least 1.</param>
+    /// <returns>The specified slice of a block.</returns>
+    public virtual Constraint Slice(int[] firsta, int[] lasta, int[] stepa)
+    {
       // Both bound arrays need one entry per axis with 0 <= first <= last <= extent; equal bounds
-      // on any axis make the slice empty.
+      // on any axis make the slice empty. stepa needs one entry of at least 1 per axis.
       if (!(firsta.Length == lasta.Length))
       {
         throw new SliceError("invalid slice");
       }
-      if (!(firsta.Length == Shape.Length))
+      if (!(firsta.Length == Shape.Length && stepa.Length == Shape.Length))
       {
         throw new DimensionError("variable shape and slice do not match");
       }
@@ -640,7 +658,7 @@
         {
           throw new IndexError("slice is out of bounds");
         }
-        if (firsta[k] > lasta[k])
+        if (firsta[k] > lasta[k] || stepa[k] < 1)
         {
           throw new SliceError("invalid slice");
         }
@@ -653,13 +671,15 @@
         int[] tmp2 = new int[tmp1 > jj ? tmp1 - jj : 0];
         for (; jj < tmp1; ++ii, ++jj)
         {
-          tmp2[ii] = lasta[jj] - firsta[jj];
+          // Counts the kept indexes, rounding up: bounds 0 and 5 with step 2 keep 0, 2 and 4.
+          int extent = lasta[jj] - firsta[jj];
+          tmp2[ii] = extent > 0 ? (extent - 1) / stepa[jj] + 1 : 0;
         }
         int[] dims = tmp2;
         long length = 1;
         for (int i = 0, _g = L; i < _g; ++i)
         {
-          length *= lasta[i] - firsta[i];
+          length *= dims[i];
         }
         
         // An empty region returns its shape with no indexes and skips the walk below.
@@ -685,8 +705,15 @@
           offset += firsta[i] * strides[i];
         }
         
+        // Scales each stride by its step, so the walk moves from one kept element to the next. The
+        // example above has unit steps; with steps [1,2] it would read only 5 and 9.
+        for (int i = 0, _g = L; i < _g; ++i)
+        {
+          strides[i] *= stepa[i];
+        }
+        
         // offsets[k] holds the linear position where the current run at axis k starts, and pos
-        // holds the current key; both start at the slice's first corner.
+        // counts the steps taken along each axis; both start at the slice's first corner.
         int[] offsets;
         {
           int ii_1 = 0, jj_2 = 0, tmp1_1 = L;
@@ -699,16 +726,7 @@
         }
 
         // Corresponding position in  hyperplane
-        int[] pos;
-        {
-          int ii_2 = 0, jj_3 = 0, tmp1_2 = L;
-          int[] tmp2_2 = new int[tmp1_2 > jj_3 ? tmp1_2 - jj_3 : 0];
-          for (; jj_3 < tmp1_2; ++ii_2, ++jj_3)
-          {
-            tmp2_2[ii_2] = firsta[jj_3];
-          }
-          pos = tmp2_2;
-        }
+        int[] pos = new int[L];
         // Main loop filling indexes
         for (int i = 0; i < length; ++i)
         {
@@ -718,15 +736,15 @@
           offsets[L - 1] += strides[L - 1];
           
           // Carry
-          if (!(pos[L - 1] < lasta[L - 1]))
+          if (!(pos[L - 1] < dims[L - 1]))
           {
             // The carry resets each exhausted axis to its first index and advances the next outer
             // axis by its stride. It stops at axis 0, which overflows only after the last element
             // has been read.
             int j = L - 1;
-            while (j > 0 && !(pos[j] < lasta[j]))
+            while (j > 0 && !(pos[j] < dims[j]))
             {
-              pos[j] = firsta[j];
+              pos[j] = 0;
               ++pos[j - 1];
               offsets[j - 1] += strides[j - 1];
               --j;
@@ -792,6 +810,24 @@
         return new SliceConstraint(Model, tmp2_3, conidxs);
       }
     }
+        
+    /// <summary>
+    /// Retrieve every step-th element of an interval from a 1-d block, starting with first.
+    /// </summary>
+    /// <param name="first">Index of the first element in the interval.</param>
+    /// <param name="last">Index of the last element of the interval (exclusive).</param>
+    /// <param name="step">Distance between kept elements, at least 1.</param>
+    /// <returns>A block holding the kept elements.</returns>
+    public virtual Constraint Slice(int first, int last, int step)
+    {
+      // A step of 1 is the plain interval; any other step goes through the n-d overload, which
+      // checks the step and the bounds and rejects blocks that are not 1-dimensional.
+      if (step == 1)
+      {
+        return Slice(first, last);
+      }
+      return Slice(new int[]{first}, new int[]{last}, new int[]{step});
+    }
     
     /// <summary>
     /// Retrieves the number of dimensions (i.e. the length of the shape array).
